The controller that hosts the global todo list carries more scaffolding than logic. It protects its own list controller with checks that can never fail, fetches the list's view twice while placing it, and wraps two empty constructors in three layers of regions. A reader is left wondering when the list could be missing, and the few lines that matter are hard to find. Simplify the class so that it plainly shows what it does. Behaviour must stay exactly as it is: same constructors, same placement and title, same forwarded calls in the same order.

This class is a thin host. It owns a todo list controller, puts that controller's view inside its own layout view, sets a title, and passes option saving and state refreshes on to the list. That is only a handful of meaningful statements, and they sit among conditions and region markers that say nothing true or useful about them. I want the class to read as the short forwarding wrapper it is.

The clearest problem is the pair of null checks. The list controller field is readonly and is given a new instance in its initialiser. Both constructors only chain to the base with empty bodies, so nothing sets it to anything else. C# runs field initialisers before the base constructor, so even a virtual call made from a base constructor would already find the instance there. The comparison with null in SaveOptions and in SetControlStates is therefore always true, and the false path is unreachable.

Such a check is not harmless. It tells the next maintainer that the list may be absent, and invites the same check in any new override. AwakeFromNib already contradicts it, because it uses the same field with no check at all. I prefer to settle this in favour of the plain calls and to say in the field's comment why they are safe. Making the checks consistent by adding one to AwakeFromNib would go the wrong way, since it would spread a condition that cannot matter.

I also considered folding the repeated check into a small helper that takes an action, or using the null-conditional operator. Either would shorten the two overrides, but both would keep the false idea that the controller can be null. Removing the condition takes away the duplication and its cause together.

In AwakeFromNib the list's view is fetched through the controller twice, once to set its frame and once to add it as a subview. A local variable makes it evident that one view is sized and then placed. I declare it with var so that it keeps whatever type the controller's View property has. The order stays as it is: the list's view is obtained first, then the bounds are read, then the view is added, then the title is set. The two this qualifiers go as well, since the statement that sets the frame already uses the outlet without one.

The constructors have a region each, inside a further region, inside the Constructor/Destructor region. The comment above each constructor already says when it is called, so the inner three regions only repeat it. I drop those and keep the outer one, taking care that three openings and three closings disappear together so the directives stay balanced. The signatures and the nib name passed to the base are untouched. This matters because the action manager opens this panel with the parameterless constructor, and that call has to keep compiling and behaving as it does.

Two examples show that the results match. If the layout view's bounds are at the origin with a size of 300 by 200, the present lines give the list's view that frame and add it once, and the new lines do the same with the view held in a local. When SetControlStates runs, the present lines call the base, find the field non-null, then call SetControlStates and RefreshData on the list. The new lines call the base and then the same two methods in the same order. SaveOptions likewise still calls the base and then the list once.

Since nothing observable should move, a test would pin down the existing contract rather than anything new. It would check that after loading the list's view is a subview of the layout view with a matching frame, that saving reaches the list once after the base call, and that a state refresh updates the control states before reloading data. These classes need a running AppKit environment, so a manual check of opening the panel, editing a todo and refreshing is probably the practical route.

@@ -22,7 +22,8 @@
         AppKit.NSView cvTodoList { get; set; }
         
 		/// <summary>
-		/// todo list controller to display and edit todo
+		/// todo list controller to display and edit todo.
+		/// Created together with this controller and never replaced, so it is never null.
 		/// </summary>
         readonly TodoGlobalListViewController _todoListController = new TodoGlobalListViewController();
 
@@ -36,27 +37,15 @@
 
         #region Constructor/Destructor
 
-        #region Constructor
-        #region Construct with handle
-
         // Called when created from unmanaged code
         public EmbeddedGlobalTodoListViewController(IntPtr handle) : base(handle)
         {
-
         }
-
-        #endregion
-
-        #region Construct with Nib
 
         // Called when created directly from a XIB file
         public EmbeddedGlobalTodoListViewController() : base("EmbeddedGlobalTodoListViewController")
         {
         }
-
-        #endregion
-
-        #endregion
 
         void ReleaseDesignerOutlets()
         {
@@ -74,30 +63,25 @@
 		public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-            _todoListController.View.Frame = cvTodoList.Bounds;
 
-            this.cvTodoList.AddSubview(_todoListController.View);
-            this.EmbeddedContainer.StandardTitle = UIResources.lblTodo;
+            var todoListView = _todoListController.View;
+            todoListView.Frame = cvTodoList.Bounds;
+            cvTodoList.AddSubview(todoListView);
 
+            EmbeddedContainer.StandardTitle = UIResources.lblTodo;
         }
 
 		public override void SaveOptions()
         {
             base.SaveOptions();
-            if (_todoListController != null)
-            {
-                _todoListController.SaveOptions();
-            }
+            _todoListController.SaveOptions();
         }
 
 		public override void SetControlStates()
         {
             base.SetControlStates();
-            if (_todoListController != null)
-            {
-                _todoListController.SetControlStates();
-                _todoListController.RefreshData();
-            }
+            _todoListController.SetControlStates();
+            _todoListController.RefreshData();
         }
 		#endregion
 	}
